If a callback queued on the message dispatcher throws, the exception escapes the dispatcher's background thread. That normally brings the whole process down, and at the very least it stops the dispatcher for good. Every item still in the queue is silently abandoned. Callers such as the socket and TCP connection classes have no way to see the failure and keep going. I want callers to be able to supply, optionally, something that receives such an exception along with the callback's parameters, after which dispatching goes on with the next item. Callers that supply nothing should see exactly today's behaviour.

Today `HandleMessage` unwraps a `DeferredFunctionCall` and invokes its `CallBack` with `Param1` and `Param2`, with no protection around the call. `DispatcherThreadLoop` calls `HandleMessage` directly inside its `while` loop. Any exception from a callback therefore unwinds out of the thread's entry method. On .NET, an unhandled exception on a thread normally terminates the process, and being a background thread does not change that. Even where the process survives, the loop has exited, `m_thread` still points at a dead thread, and later `QueueMessage` calls only pile up. The socket and TCP connection classes route send completions, connect completions and incoming data through this dispatcher. A single faulty handler there takes everything with it.

I don't want the dispatcher to decide on its own to swallow exceptions. That would hide bugs from callers that currently rely on a crash to surface them, and it would change behaviour nobody asked to change. The fix should be opt-in. The dispatcher gains a delegate type that receives the exception together with the two parameters the failing callback was queued with. Passing the parameters matters because the exception alone often doesn't say which send or which incoming buffer failed. A connection class, for example, can use `param1` to identify the data it was handling.

The handler can be supplied in two ways. One is a new constructor overload that chains to the existing `MessageDispatcher(string name)`. The other is a read/write property, for callers such as the socket classes that construct the dispatcher in one place and may wire things up later. The one-argument constructor stays as it is, so every existing `new MessageDispatcher(...)` compiles and behaves the same. I back the property with a `volatile` field. The handler is assigned from whatever thread configures the dispatcher but read on the dispatcher thread, and I want that read to see the latest assignment without taking the queue lock.

The catch block lives in `HandleMessage` around the callback invocation, not in the loop. That keeps the loop's structure, locking and wait logic untouched. It also puts the parameters of the failing call in scope. Inside the catch I copy the field into a local once, so a handler cleared from another thread between the null check and the call can't turn into a null dereference. If the local is null I use a bare `throw;`. The exception then leaves the thread with its original stack trace, just as it does today. If a handler is present, it is called and `HandleMessage` returns normally. The loop then checks `m_runThread` and the queue as usual and moves on to the next item.

Take an example where a callback throws `InvalidOperationException` and a second queued callback sets an event. Under the present lines the first exception escapes `DispatcherThreadLoop`, the second callback never runs, and the process most likely dies. With no handler under the new lines, nothing changes: the same exception propagates the same way. With a handler installed, it receives the `InvalidOperationException` and the first callback's `Param1` and `Param2`. After it returns, the second callback runs and the event is set.

There are a few edge cases. An exception thrown by the handler itself is deliberately not caught. A handler that fails is a bug in the caller, and catching it again would lead nowhere sensible, so the comment says so explicitly. Objects queued through `QueueMessage` that are not `DeferredFunctionCall`s are still dropped before any callback is invoked, so the try block never sees them. Queueing a plain string therefore behaves as before. `Stop` is unaffected. A callback that throws while a `Stop` is pending still has its exception handled, and then the loop notices the cleared flag and exits as it does now.

Nothing else in the file needs to change. The class summary and the loop comments remain true, and the public members other files rely on keep their names and signatures. The delegate is nested next to `MessageDispatcherCallBack`, following the existing naming, so callers write `MessageDispatcher.MessageDispatcherExceptionHandler` the same way they write the callback type.

A test should pin down three things. First, with a handler set, a throwing callback followed by one that signals an event leads to the handler receiving the thrown exception and the exact `param1`/`param2` values, and then to the event being signalled. Second, the property and the constructor overload both install the handler. Third, the existing tests for dropped non-call messages and for `Start`/`Stop` keep passing unchanged.

@@ -11,6 +11,11 @@
     {
         public delegate void MessageDispatcherCallBack(object param1, object param2);
 
+        /// <summary>
+        /// Receives an exception thrown by a queued callback, with the parameters that callback was queued with.
+        /// </summary>
+        public delegate void MessageDispatcherExceptionHandler(Exception exception, object param1, object param2);
+
         private class DeferredFunctionCall
         {
             public MessageDispatcherCallBack CallBack { get; set; }
@@ -23,6 +28,7 @@
         private AutoResetEvent m_messageQueuedEvent;
         private Thread m_thread = null;
         private Boolean m_runThread;
+        private volatile MessageDispatcherExceptionHandler m_exceptionHandler;
 
         public MessageDispatcher(string name)
         {
@@ -30,6 +36,22 @@
             m_messageQueue = new Queue<object>();
             m_messageQueuedEvent = new AutoResetEvent(false);
              m_runThread = false;
+        }
+
+        public MessageDispatcher(string name, MessageDispatcherExceptionHandler exceptionHandler)
+            : this(name)
+        {
+            m_exceptionHandler = exceptionHandler;
+        }
+
+        /// <summary>
+        /// When set, an exception thrown by a callback is passed here and the dispatcher goes on with
+        /// the next queued item. When null, the exception leaves the dispatcher thread as before.
+        /// </summary>
+        public MessageDispatcherExceptionHandler ExceptionHandler
+        {
+            get { return m_exceptionHandler; }
+            set { m_exceptionHandler = value; }
         }
 
         public void Start()
@@ -81,7 +103,22 @@
                 DeferredFunctionCall deferredFunctionCall = messageParam as DeferredFunctionCall;
                 if (deferredFunctionCall != null && deferredFunctionCall.CallBack != null)
                 {
-                    deferredFunctionCall.CallBack(deferredFunctionCall.Param1, deferredFunctionCall.Param2);
+                    try
+                    {
+                        deferredFunctionCall.CallBack(deferredFunctionCall.Param1, deferredFunctionCall.Param2);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Read once, so a handler cleared from another thread is not called as null.
+                        MessageDispatcherExceptionHandler exceptionHandler = m_exceptionHandler;
+                        if (exceptionHandler == null)
+                        {
+                            throw;
+                        }
+                        // The loop goes on with the next item after this returns. An exception thrown
+                        // by the handler itself is not caught.
+                        exceptionHandler(ex, deferredFunctionCall.Param1, deferredFunctionCall.Param2);
+                    }
                 }
             }
         }
